When a pressed building is released, its outline stays for a moment and then vanishes in a single step, which looks abrupt. I want an optional fade-out, set per building in the inspector as `outlineFadeTime` in seconds. The default of 0 must keep the one-step hide, so existing scenes look the same.

Pressing again before the outline has gone should bring it back at full strength and keep it while held; today a hide left over from the previous release can clear it mid-press. Other code that sets the outline must still win, and a building switched off mid-fade must not come back half outlined.

The outline is one material float, `_ShowOutline`, which `SetBorder` writes to every cached material. A press on a non-club building calls `SetBorder(1f)`, and the header comment says the outline is hidden 0.1 s after release. The hiding itself is `HideBorder`, which does nothing but call `SetBorder(0f)`. So the value goes from 1 to 0 between two frames, and nothing in the component can soften that.

Intermediate values look legitimate for this property. `IrregularObjectBorderGlint` already passes the result of an evaluated curve to `SetBorder`, so the shader probably handles fractions rather than treating the float as a switch. That still has to be checked by eye on a building, because a shader that thresholds the value would turn the fade into a later hard cut.

The natural place to start a fade is `HideBorder`, since it already runs at the moment the outline should begin to go. With `outlineFadeTime` at 0 it falls through to the same `SetBorder(0f)` as now. With a positive time it records a speed, the current value divided by the fade time, and `Update` moves the value towards 0 at that speed. Taking the speed from the current value means a fade lasts the configured time whatever strength it starts from, and it makes zero speed a convenient sign that no fade is running.

I consider a coroutine, but starting one on an inactive object is an error in Unity, and a delayed `Invoke` can still fire after the object is deactivated. It would also need a handle to stop it. An `Update` that returns at once when the speed is 0 is plainer, and its cost per building is one comparison per frame. It uses `Time.deltaTime`, so it follows the time scale, as `Invoke` does.

`SetBorder` cannot simply be called from the fade on every frame. It logs a message whenever `buildingObject` is null, so a building without that reference would write to the console throughout the fade. It also needs a second meaning: a direct call from elsewhere has to end the fade. I therefore keep `SetBorder` as the public entry point, which clears the speed, writes the value and does the null check, and move the material loop into a private `ApplyBorder` that also remembers the last value. The fade uses only the latter.

That split settles the conflict with the glint. If a glint is running when the hide fires, a fade may start, but the next `SetBorder` from the glint stops it and its own value stands. If the glint has already finished with `SetBorder(0f)`, the remembered value is 0 and `HideBorder` takes the one-step path, so the outline does not flash back to full just to fade again. Ending a drag probably sets 0 directly as well, and it would behave the same way.

A second press is the case that already goes wrong. Take a fade time of 0, a release at 0.20 s and a new press at 0.25 s. Under the present lines the press writes 1, then the hide scheduled by the release fires at 0.30 s and writes 0 while the building is still held. With a fade the same leftover call would start fading a pressed building. Cancelling the pending `HideBorder` before writing 1 fixes both, and in the example the outline stays at 1 after 0.30 s. The cancel names that one method, so other delayed calls on the component are untouched.

For the fade itself, take `outlineFadeTime` at 0.4 and a release at 0 s. Today the value is 1 until 0.1 s and 0 from then on. With the fade, `HideBorder` at 0.1 s sets a speed of 2.5 per second, and frames of 0.1 s give roughly 0.75, 0.5, 0.25 and then 0, at which point the speed is reset.

Deactivation needs care at two moments. If the building is already inactive when the hide fires, `Update` would not run, so `HideBorder` checks `isActiveAndEnabled` and clears in one step. If it is switched off while fading, `OnDisable` finishes the job by writing 0, so it does not reappear partly outlined. The header comment also has to mention the fade, because it describes the release as a plain hide.

A play mode test should pin down that a fade time of 0 still clears the material value in one step, and that a positive time gives decreasing values that end at exactly 0. It should also cover a press during the delay and one during the fade, both holding 1, a direct `SetBorder` mid-fade that is not overwritten, and a deactivation mid-fade that leaves 0.

@@ -1,8 +1,8 @@
 /*
  * Drives a building's outline and press feedback. Press and click go to the level manager. Club
  * buildings, whose enum value is 100 or more, play their Animation on press. Other buildings show
- * the outline while pressed and hide it 0.1 s after release. Clicks reach the manager after a 0.2
- * s delay.
+ * the outline while pressed and start hiding it 0.1 s after release, in one step or as a fade over
+ * outlineFadeTime seconds. Clicks reach the manager after a 0.2 s delay.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
 	public int functionID;
 
 	public Transform buildingObject;
+
+	// Seconds the outline takes to fade out after the release delay. 0 hides it in one step.
+	public float outlineFadeTime;
+
+	// Value last written to _ShowOutline.
+	private float _borderValue;
+
+	// Outline strength lost per second while fading, 0 when no fade is running.
+	private float _fadeSpeed;
 
 	private Material[] _meshRenderMats;
 
@@ -62,6 +71,18 @@
 
 	public void SetBorder(float v)
 	{
+		// A value set directly replaces a fade that is still running.
+		this._fadeSpeed = 0f;
+		this.ApplyBorder(v);
+		if (this.buildingObject == null)
+		{
+			UnityEngine.Debug.Log(this.buldingName + ", buildingObject is null");
+		}
+	}
+
+	private void ApplyBorder(float v)
+	{
+		this._borderValue = v;
 		if (this.meshRenderMats != null)
 		{
 			for (int i = 0; i < this.meshRenderMats.Length; i++)
@@ -69,15 +90,39 @@
 				this.meshRenderMats[i].SetFloat("_ShowOutline", v);
 			}
 		}
-		if (this.buildingObject == null)
-		{
-			UnityEngine.Debug.Log(this.buldingName + ", buildingObject is null");
-		}
 	}
 
 	private void HideBorder()
 	{
+		// Update does not run on an inactive building, so there the outline is cleared in one step.
+		if (this.outlineFadeTime > 0f && this._borderValue > 0f && base.isActiveAndEnabled)
+		{
+			this._fadeSpeed = this._borderValue / this.outlineFadeTime;
+			return;
+		}
 		this.SetBorder(0f);
+	}
+
+	private void Update()
+	{
+		if (this._fadeSpeed <= 0f)
+		{
+			return;
+		}
+		this.ApplyBorder(Mathf.MoveTowards(this._borderValue, 0f, this._fadeSpeed * Time.deltaTime));
+		if (this._borderValue <= 0f)
+		{
+			this._fadeSpeed = 0f;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A fade cut short would leave the building partly outlined when it is shown again.
+		if (this._fadeSpeed > 0f)
+		{
+			this.SetBorder(0f);
+		}
 	}
 
 	public void OnPressEvent(bool tf)
@@ -92,6 +137,8 @@
 		}
 		else if (tf)
 		{
+			// A hide left over from the last release must not clear the outline of this press.
+			base.CancelInvoke("HideBorder");
 			this.SetBorder(1f);
 		}
 		else
